The card registry has no way to switch off a smart card or DLL entry without deleting it from the XML. Maintainers should be able to mark an entry or card with Enabled="false" and have the loader leave it out of the registry. The element stays in the file so it can be re-enabled later.

Today every SmartCard element becomes an SCardInfo in SCardInfoReg. Every DLLEntry whose ProviderType shares a bit with the requested providerTypes is added to its container. The only way to stop a card from being matched by ATR, or a provider entry from being offered, is to remove or comment out the element. That loses it from the document, and with it its settings and applet sets. An explicit opt-out attribute is what a configuration file like this naturally needs. The provider-type filter already drops entries, so there is a natural place to add the check.

I put the check in one small helper that reads an optional Enabled attribute through the XAttribute-to-nullable-bool conversion, defaulting to true. For DLL entries it joins the existing bit-flag condition, so a disabled entry is treated just like one filtered out by provider type. A disabled entry is still parsed first, so its ProviderType must still be a valid name. For cards the check goes around the ReadCard call. A disabled card's other attributes are never read, so a half-finished card definition can be parked disabled. I considered filtering entries before parsing as well. That would mean restructuring the inner loop for little gain, and keeping the entry check next to the provider filter matches how entries are already dropped.

The conversion uses XML boolean rules on the lowercased value. "False", "false" and "0" disable. "true", "1" or a missing attribute keep the element. A value such as "no" throws FormatException. The existing catch already maps that to InvalidArgument, and nothing is published. Cards that list a disabled entry's UniqueID in a DLL child are in the same position as cards whose entries the provider filter removed. SmartCardRegistry probably already tolerates unresolved IDs, but that still has to be checked. Containers keep being added regardless, as the existing comment says.

For example, a SmartCard with Enabled="false" is registered today and FindSCardInfoByATR returns it. With the helper it is absent, and that lookup returns null. A DLLEntry with ProviderType matching the request and Enabled="0" is added today and is left out afterwards. Tests should pin both cases, plus an invalid value giving InvalidArgument.

@@ -117,16 +117,29 @@
                     foreach (XElement xSetting in xEntry.Elements("Setting"))
                         entry.Settings[(string)xSetting.Attribute("Name")] = (string)xSetting.Attribute("Value");
                     // Provider types are compared as bit flags, so an entry is kept when any of
-                    // its bits is among the requested types.
-                    if ((entry.ProviderType & providerTypes) != 0)
+                    // its bits is among the requested types and it is not marked Enabled="false".
+                    // A disabled entry is still parsed, so its attributes must be valid.
+                    if ((entry.ProviderType & providerTypes) != 0 && IsEnabled(xEntry))
                         container.SmartCardDLLEntries.Add(entry);
                 }
                 // A container is added even when the filter removed all of its entries.
                 registry.SCardDLLEntryReg.Add(container);
             }
+            // A disabled card is skipped before its other attributes are read, so it is never registered.
             foreach (XElement xCard in root.Elements("SmartCard"))
-                registry.SCardInfoReg.Add(ReadCard(xCard, atrMode));
+                if (IsEnabled(xCard))
+                    registry.SCardInfoReg.Add(ReadCard(xCard, atrMode));
             return registry;
+        }
+
+        /// <summary>
+        /// An element is enabled unless its Enabled attribute is false. The value is read as an XML
+        /// boolean, so "true", "false", "1" and "0" are accepted in any case; anything else throws
+        /// FormatException and the load ends as InvalidArgument.
+        /// </summary>
+        private static bool IsEnabled(XElement element)
+        {
+            return (bool?)element.Attribute("Enabled") ?? true;
         }
 
         private static SCardInfo ReadCard(XElement xCard, SmartCardPlatformConfig.ATRMode atrMode)
